Building the Game scene's road says nothing about what it produced, and mistakes in it fail quietly or far away. A city whose exit leads nowhere, a chunk data file that does not load, a curve chunk whose end drifts from its length, fork end points that no longer meet their ways, or a "pole" marker with no registered item all surface later as odd driving behaviour. Real problems should be warned about as the road is built. With --debug, the build should also report what it built: node exits, chunk lengths and ends, trigger spans and item prefixes.

The road builder wires up a lot of hand-placed numbers and names and then trusts them. Road calls Connect for four nodes and stores them in map._allNode. It loads the chunk data text files through Kit.Data and stores the results in ChunkData groups. It builds the chunk prefabs from computed way points and places elp and erp by hand next to them. None of these steps says anything about what it did, and none of them checks what it got. When something is off, the symptom shows up much later, in the chunk manager or in traffic, and nothing points back to this builder.

Several weak spots rest on this file's own job. The map links are plain literals: Connect(tehran, qom, karajRoad) and so on. A typo or a forgotten Connect call would leave a node with a null or missing exit. Exits are also meant to lead only to nodes in map._allNode. The comment says the tutorial node is deliberately kept out of that list, so an exit that leads to it, or to anything else outside the list, is worth a warning. Kit.Data is called for files shipped in src/Data. If a name is misspelt, a null lands inside the ChunkData arrays and nobody notices until a chunk is generated.

The fork has a similar problem. TwoWay computes the two ways from xs through Side. The end markers, Kit.Obj("elp", chunk, -30, 0, 120) and its mirror, repeat the values by hand. If someone edits xs, the ways and their end points part company silently. The Chunk arc math gets the same treatment. The summary comment promises 150 units of path and an end near x = 25.9, z = 147.0 for a 20 degree turn, but nothing confirms it. Finally, Chunk's Marker_Pole relies on Items having registered "pole", and only a comment ties the two together.

I want two levels of output. Real inconsistencies go to Debug.LogWarning every time, because they are bugs whether or not anyone asked for diagnostics. The descriptive output goes to Debug.Log and is gated on debugTools, which Program sets from --debug. That output covers each node's exits, each node's chunk pool and environment, each chunk's point count, length, end and heading, the fork's ends and trigger spans, and how many item prefixes were registered. I keep both behind two small helpers, RoadLog and RoadWarn, so every message carries the same "[Road]" prefix and the debug gate lives in one place. The names are specific enough that they probably do not clash with helpers in the other parts of the partial class, though I should check that.

For the map, CheckMapLinks walks the four-node array right after map._allNode is set. It warns when a node does not have exactly two connections, when an exit has no next node, when an exit loops back to its own node, or when an exit leads to a node outside the list. I call it before the tutorial node exists and before cities is reassigned, so the tutorial node is neither checked nor counted as a valid target. That matches the comment: it has no connections on purpose. With the current links, Tehran reports left to Qom and right to Karaj_Road, and Karaj_Road reports Karaj both ways. Both exits landing on the same node is intended, so that case must not warn. Nothing changes about which nodes are linked or the order of map._allNode.

For the data files, I wrap each Kit.Data call in CheckedData. It returns its argument unchanged and warns when the argument is null, naming the file and who wanted it. I keep it generic and unconstrained, because the return type of Kit.Data is decided elsewhere. Comparing an unconstrained T with null compiles for any type, and the arrays keep exactly the element type they have today. I thought about checking the arrays after the fact instead. Wrapping at the call is simpler and names the exact file. For road_start and the environment file the warning names the node. That repeats once per node when a file is missing, but it shows which nodes are affected. The environment name and the forward chunk pool move into locals so the per-node summary can report them. The assigned values are the same expressions as before.

In Chunk, after the points are computed, I sum the distances between consecutive points and warn if the total differs from 150 by more than 0.5. For a straight chunk the sum is exactly 150, with the end at (0.0, 150.0) and heading 0. For Chunk_F_Curve with turn 20, r is about 429.7 and each of the ten segments is a chord of a 2 degree arc. The chord sum comes to about 149.99, well inside the tolerance, and the end is near x = 25.9, z = 147.0, which the debug line reports. A heading of 0 or 20 is the same turn value that ep's rotation uses, so the log reflects what the chunk actually is.

The pole check needs to know which prefixes Items handed to Item. I can't see inside Item and won't guess at its storage. Instead each prefix passes through RegisterPrefix, which records it in a static set and warns on duplicates. Items clears the set first, so a second scene build does not warn about prefixes from the first. Every Item call keeps its other arguments exactly as they are. That includes coin being registered twice as "c" and "fc", which stays legal because the prefixes differ. Since Road calls Items before the first Chunk, Chunk can warn if "pole" is missing from the set. I update the marker comment so it says the check now happens there.

For the first chunk, the only dangerous step is first.transform.Find("way"), which would throw a bare null reference with no hint of the cause. I log an error naming the missing child first, then let the dereference happen as it does today. That way the failure mode and its exception are unchanged and only better explained. I also check that the first chunk's ep ends at the origin. The chunk sits at z = -150 and a straight chunk's ep is at local z = 150, so its world position should be (0, 0, 0). That holds as long as Kit.Obj places children in local space, which it probably does given how the way nodes are laid out. A debug line reports how many way points the main patches start from: 11 today.

In TwoWay, I keep the Side results in locals so the same arrays feed both Way and the end check. A local CheckEnd compares the last point of each way with its end marker's local position and warns if they differ by more than 0.01. Today wayL ends at (-30, 0, 120) and elp sits at (-30, 0, 120), so it stays silent. The Trigger local function grows a body so it can log each trigger's x span and z. For example, Left spans -8 to -2 at z 25 and Start_L spans -10 to 10 at z 3. That makes it easy to compare the triggers with the ways when tuning the fork.

Edge cases: the gated logs print nothing when debugTools is false, because the gate is checked before any output is written. The warnings only fire on states that are wrong by this file's own comments, so a correct build prints nothing without --debug. I do not change any prefab layout, name, tag, material, number or ordering. The groups keep the easy, mid, hard order that Traffic indexes by position, and every caller of Road and Build gets the same scene.

A test should pin down that a normal build emits no warnings. It should also pin down a few deliberately broken cases. Pointing an exit at the tutorial node should warn that the exit leads outside map._allNode. A misspelt data name should warn with that name. Changing xs without moving elp should produce the end mismatch. With debug tools on, Chunk_F_Curve should report a length near 149.99 and an end near (25.9, 147.0).

@@ -37,6 +37,8 @@
 		cities = new[] { tehran, qom, karaj, karajRoad };
 		map._allNode = cities;
 		map.currentNode = tehran;
+		// The links are checked against this four-node list, before the tutorial node exists.
+		CheckMapLinks(cities);
 		// The tutorial node is made after map._allNode is set. It has no connections. forTutorial
 		// lets Traffic skip it.
 		tutorialNode = Node(mapObj, "Tutorial", "Tutorial#آموزش", "Tutorial#آموزش#خوش آمدید", false);
@@ -52,21 +54,24 @@
 		// The curve chunk turns 20 degrees over its length.
 		chunkCurve = Kit.Prefab(Chunk("Chunk_F_Curve", 20));
 		chunk2Way = Kit.Prefab(TwoWay());
-		var road = new[] { Kit.Data("road_easy_1"), Kit.Data("road_easy_2") };
-		var mid = new[] { Kit.Data("road_mid_1"), Kit.Data("road_mid_2") };
-		var hard = new[] { Kit.Data("road_hard_1") };
+		var road = new[] { CheckedData(Kit.Data("road_easy_1"), "road_easy_1", "the easy group"), CheckedData(Kit.Data("road_easy_2"), "road_easy_2", "the easy group") };
+		var mid = new[] { CheckedData(Kit.Data("road_mid_1"), "road_mid_1", "the mid group"), CheckedData(Kit.Data("road_mid_2"), "road_mid_2", "the mid group") };
+		var hard = new[] { CheckedData(Kit.Data("road_hard_1"), "road_hard_1", "the hard group") };
 		foreach (var n in cities)
 		{
 			// Intercity nodes choose from a curve and a straight chunk. City nodes list forward
 			// twice and the curve once, so a curve is one of three entries there.
-			n.chunkWayPerfabs = new[] { new ChunkPerfab { perfabs = n.beyneShahri ? new[] { chunkCurve, chunkForward } : new[] { chunkForward, chunkForward, chunkCurve } } };
+			var ways = n.beyneShahri ? new[] { chunkCurve, chunkForward } : new[] { chunkForward, chunkForward, chunkCurve };
+			n.chunkWayPerfabs = new[] { new ChunkPerfab { perfabs = ways } };
 			n.chunk2WayPerfabs = new[] { chunk2Way };
 			// The group order is easy, mid, hard. Traffic appends traffic_easy, traffic_mid and
 			// traffic_hard by index 0..2, so this order has to match. The tutorial node's groups
 			// are replaced in BuildTutorial.
 			n.chunkDataRoad = new[] { new ChunkData { _data = road }, new ChunkData { _data = mid }, new ChunkData { _data = hard } };
-			n.chunkDataStartRoad = new[] { Kit.Data("road_start") };
-			n.chunkDataEnvironment = new[] { Kit.Data(n.beyneShahri ? "env_road" : "env_city") };
+			n.chunkDataStartRoad = new[] { CheckedData(Kit.Data("road_start"), "road_start", n.name) };
+			var env = n.beyneShahri ? "env_road" : "env_city";
+			n.chunkDataEnvironment = new[] { CheckedData(Kit.Data(env), env, n.name) };
+			RoadLog(n.name + (n.beyneShahri ? " (intercity)" : " (city)") + ": " + ways.Length + " forward chunk entries, env " + env + ", sky tag " + n.skyLayerTag);
 		}
 
 		// The first chunk is a scene object, not a prefab. It sits 150 back, which is one straight
@@ -75,7 +80,13 @@
 		first.transform.position = new Vector3(0, 0, -150);
 		var firstNode = first.GetComponent<Chunk_node>();
 		firstNode.isFirstChunk = true;
-		var firstWay = first.transform.Find("way").GetComponent<PatchCurve>();
+		var firstWayTransform = first.transform.Find("way");
+		// A missing child still fails on the next line as before. This only names the cause.
+		if (firstWayTransform == null) Debug.LogError("[Road] Chunk_First has no \"way\" child, so the main patches cannot start");
+		var firstWay = firstWayTransform.GetComponent<PatchCurve>();
+		var firstEnd = first.transform.Find("ep");
+		if (firstEnd != null && Vector3.Distance(firstEnd.position, Vector3.zero) > 0.01f) RoadWarn("Chunk_First ends at " + firstEnd.position + " instead of the origin");
+		RoadLog("Main patches start from " + firstWay._nodes.Count + " way points of Chunk_First");
 		sun = Kit.Obj("Sun", null, 0, 50, 0);
 		chunkManager = Kit.Obj("ChunkManager").Add<Chunk_Manager>(c =>
 		{
@@ -116,6 +127,45 @@
 		n._nodes = new[] { new Map_Node.Connection { nextNode = left }, new Map_Node.Connection { nextNode = right } };
 	}
 
+	/// <summary>Road build details. These only show with debug tools on (--debug).</summary>
+	static void RoadLog(string message) { if (debugTools) Debug.Log("[Road] " + message); }
+
+	/// <summary>Road build problems. These show whether or not debug tools are on.</summary>
+	static void RoadWarn(string message) { Debug.LogWarning("[Road] " + message); }
+
+	/// <summary>Returns the loaded chunk data unchanged, and warns when it did not load.</summary>
+	static T CheckedData<T>(T data, string name, string user)
+	{
+		if (data == null) RoadWarn("chunk data \"" + name + "\" for " + user + " did not load");
+		return data;
+	}
+
+	/// <summary>
+	/// Warns about a node without exactly a left and a right connection, an exit with no next node,
+	/// an exit back to its own node, or an exit to a node outside the given list. Both exits may
+	/// lead to the same node. With debug tools on, each node's exits are logged.
+	/// </summary>
+	static void CheckMapLinks(Map_Node[] nodes)
+	{
+		foreach (var n in nodes)
+		{
+			if (n._nodes == null || n._nodes.Length != 2)
+			{
+				RoadWarn(n.name + " has " + (n._nodes == null ? 0 : n._nodes.Length) + " connections, expected 2 (left, right)");
+				continue;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				var next = n._nodes[i].nextNode;
+				var side = i == 0 ? "left" : "right";
+				if (next == null) RoadWarn(n.name + " has no next node on its " + side + " exit");
+				else if (next == n) RoadWarn(n.name + "'s " + side + " exit leads back to itself");
+				else if (System.Array.IndexOf(nodes, next) < 0) RoadWarn(n.name + "'s " + side + " exit leads to " + next.name + ", which is not in map._allNode");
+			}
+			RoadLog(n.name + ": left -> " + (n._nodes[0].nextNode == null ? "none" : n._nodes[0].nextNode.name) + ", right -> " + (n._nodes[1].nextNode == null ? "none" : n._nodes[1].nextNode.name));
+		}
+	}
+
 	/// <summary>A PatchCurve child whose nodes stand at the given local points.</summary>
 	static PatchCurve Way(GameObject chunk, string name, Vector3[] points)
 	{
@@ -144,6 +194,11 @@
 			float a = turn * i / 10 * Mathf.Deg2Rad, r = turn == 0 ? 0 : 150 / (turn * Mathf.Deg2Rad);
 			points[i] = turn == 0 ? new Vector3(0, 0, 15 * i) : new Vector3(r * (1 - Mathf.Cos(a)), 0, r * Mathf.Sin(a));
 		}
+		// The chords of the arc run slightly short of 150, so only a larger drift is reported.
+		float length = 0;
+		for (int i = 1; i < points.Length; i++) length += Vector3.Distance(points[i - 1], points[i]);
+		if (Mathf.Abs(length - 150) > 0.5f) RoadWarn(name + " way is " + length.ToString("F2") + " long, expected 150");
+		RoadLog(name + ": " + points.Length + " way points, length " + length.ToString("F2") + ", end (" + points[10].x.ToString("F1") + ", " + points[10].z.ToString("F1") + "), heading " + turn);
 		Way(chunk, "way", points);
 		Kit.Obj("sp", chunk);
 		// ep sits at the last way point, turned by the full turn angle. That is the heading of the
@@ -157,7 +212,9 @@
 		welcome.Add<Tablo_wellcome>(t => { t.line1 = Text(welcome, "line1"); t.line2 = Text(welcome, "line2"); t.line3 = Text(welcome, "line3"); });
 		var distance = Kit.Obj("Sign_Distance", chunk, 8, 0, 80);
 		distance.Add<Tablo_Distance>(t => { t.cityText = Text(distance, "city"); t.num = Text(distance, "num"); });
-		// This marker carries the prefix "pole", the same one Items uses for the pole prop.
+		// This marker carries the prefix "pole", the same one Items uses for the pole prop. Items
+		// runs before any chunk is built, so a missing registration is reported here.
+		if (!itemPrefixes.Contains("pole")) RoadWarn(name + " has Marker_Pole for prefix \"pole\" but no item was registered under it");
 		Kit.Obj("Marker_Pole", chunk, -10, 0, 60).Add<LoadPerfixChunkItem>(m => m.perfix = "pole");
 		return chunk;
 	}
@@ -193,12 +250,27 @@
 		// 0 up to z = 20, grows to 30 by z = 90 and holds there. Side(-1) mirrors it to the left.
 		float[] xs = { 0, 0, 0, 2, 6, 12, 18, 24, 28, 30, 30, 30, 30 };
 		Vector3[] Side(float s) { var p = new Vector3[xs.Length]; for (int i = 0; i < xs.Length; i++) p[i] = new Vector3(s * xs[i], 0, 10 * i); return p; }
-		Way(chunk, "wayL", Side(-1));
-		Way(chunk, "wayR", Side(1));
-		Kit.Obj("elp", chunk, -30, 0, 120);
-		Kit.Obj("erp", chunk, 30, 0, 120);
+		var left = Side(-1);
+		var right = Side(1);
+		Way(chunk, "wayL", left);
+		Way(chunk, "wayR", right);
+		var elp = Kit.Obj("elp", chunk, -30, 0, 120);
+		var erp = Kit.Obj("erp", chunk, 30, 0, 120);
+		// The end points are placed by hand, so they are compared with the last point of each way.
+		void CheckEnd(string way, Vector3[] points, GameObject end)
+		{
+			var last = points[points.Length - 1];
+			if (Vector3.Distance(last, end.transform.localPosition) > 0.01f) RoadWarn("Chunk_2W " + way + " ends at " + last + " but " + end.name + " sits at " + end.transform.localPosition);
+		}
+		CheckEnd("wayL", left, elp);
+		CheckEnd("wayR", right, erp);
+		RoadLog("Chunk_2W: " + left.Length + " points per way, ends at " + left[left.Length - 1] + " and " + right[right.Length - 1]);
 		Surfaces(chunk);
-		void Trigger(string tag, float x, float z, float width) { Kit.Obj("Trigger_" + tag, chunk, x, 1, z).Box(width, 4, 4, true).gameObject.Add<Chunk_Way_Trigger>(t => t._tag = tag); }
+		void Trigger(string tag, float x, float z, float width)
+		{
+			Kit.Obj("Trigger_" + tag, chunk, x, 1, z).Box(width, 4, 4, true).gameObject.Add<Chunk_Way_Trigger>(t => t._tag = tag);
+			RoadLog("Chunk_2W trigger " + tag + " spans x " + (x - width / 2) + " to " + (x + width / 2) + " at z " + z);
+		}
 		// Start_L spans 20 units just inside the chunk. Left and Right sit at ±5 at z = 25, just
 		// after the ways part. The two End triggers sit near the ways' ends at ±30.
 		Trigger("Start_L", 0, 3, 20);
@@ -240,34 +312,47 @@
 		return Kit.Prefab(go);
 	}
 
+	/// <summary>Prefixes handed to Item during this build, so chunk markers can be checked against them.</summary>
+	static readonly System.Collections.Generic.HashSet<string> itemPrefixes = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>Records a prefix on its way to Item, and warns when the same prefix is handed over twice.</summary>
+	static string RegisterPrefix(string perfix)
+	{
+		if (!itemPrefixes.Add(perfix)) RoadWarn("item prefix \"" + perfix + "\" is registered more than once");
+		return perfix;
+	}
+
 	static void Items()
 	{
+		// A second scene build starts from an empty set, so earlier prefixes do not count as duplicates.
+		itemPrefixes.Clear();
 		coin = Pickup<Coin>("coin");
 		// The same coin prefab is registered twice, as "c" and "fc", and the two differ only in
 		// the third argument.
-		Item("c", coin, false, true);
-		Item("fc", coin, true, true);
+		Item(RegisterPrefix("c"), coin, false, true);
+		Item(RegisterPrefix("fc"), coin, true, true);
 		foreach (var (perfix, name) in new[] {
 			("bag", "bag_coin"), ("chest", "chest_coin"), ("wing", "wing"), ("mag", "Magnet"), ("guard", "Weapon"), ("nitro", "Nitro"),
 			("x2", "Score_2X"), ("x4", "Score_4X"), ("x8", "Score_8X"), ("dw", "WhiteDiamond"), ("dp", "PurpleDiamond"), ("db", "BlackDiamond"),
 			("petrol", "Petrol"), ("lamp", "MagicLamp"), ("save", "saveMe"), ("gem", "Gem"), ("slow", "slow"), ("oil", "gijKonande"), ("bad", "Badshansi") })
-			Item(perfix, Pickup<Pickup>(name), false, perfix == "bag" || perfix == "chest");
-		Item("obs", Obstacle("obstacle", "Obstacle", 3, 2, 1));
-		Item("obsj", Obstacle("obstacle_jump", "Obstacle_jump", 3, 1, 1));
-		Item("jmp", Obstacle("jumper", "Jumper", 3, 0.5f, 3));
-		Item("cone", Obstacle("cone", "Hit_D", 1.5f, 1.5f, 1.5f));
+			Item(RegisterPrefix(perfix), Pickup<Pickup>(name), false, perfix == "bag" || perfix == "chest");
+		Item(RegisterPrefix("obs"), Obstacle("obstacle", "Obstacle", 3, 2, 1));
+		Item(RegisterPrefix("obsj"), Obstacle("obstacle_jump", "Obstacle_jump", 3, 1, 1));
+		Item(RegisterPrefix("jmp"), Obstacle("jumper", "Jumper", 3, 0.5f, 3));
+		Item(RegisterPrefix("cone"), Obstacle("cone", "Hit_D", 1.5f, 1.5f, 1.5f));
 		// This road log has no Body, unlike the log the boss truck drops.
 		var log = Kit.Obj("log").Tagged("Wood");
 		log.Box(3, 1, 1, false, 0.5f);
 		log.Add<Wood>();
-		Item("log", Kit.Prefab(log));
+		Item(RegisterPrefix("log"), Kit.Prefab(log));
 		// These props get no behaviour here. Scenery and DayNight fetch them later through Perfab
 		// to add animators, smoke, chicks, a donkey and the lamp.
 		foreach (var prop in new[] { "tree", "house", "pole" })
 		{
 			var p = Kit.Obj(prop);
 			Kit.Obj("Model", p).Render();
-			Item(prop, Kit.Prefab(p));
-		}
+			Item(RegisterPrefix(prop), Kit.Prefab(p));
+		}
+		RoadLog(itemPrefixes.Count + " item prefixes registered");
 	}
 }
